When a user stays absent and only the absence reason is amended, the change check ignores it: the report never mentions the reason and the result can come back as "nothing changed". The reason should be reported in its own right, with old and new value like the other fields, and should count as a change. This applies to existing users when all data is compared. An amended reason must not raise the status flag, which stays reserved for going from present to absent. All other report lines and results must stay as they are, and every field should follow one comparison rule.

The gap sits in the presence part of GetChanges. The only place that looks at usr_absence_reason is inside the branch that runs when usr_is_present differs between the old and the new record. There, a non-empty new reason is copied into reasonChanged, and the "Motivo assenza" line is written later if reasonChanged has text. If presence is the same on both sides, reasonChanged stays empty and the reason is never compared at all.

Take an old user with usr_key 7, usr_is_present 0 and the reason "Ferie", and a new one that differs only in the reason, "Malattia". Under the present lines the presence condition is false, so the "Stato" line carries the absent text without a prefix, no reason line appears and hasChanged is not touched. As nothing else differs, the method returns false, although the record is not the same any more.

That matters because the return value is what callers have to go on. The user management save code and the account page both call GetChanges with allData 1 and keep the result in a variable about changes. They probably use it to decide whether there is something to record or announce, though I still have to check that. In any case a false here is simply wrong for a comparer that claims to say whether the object has changed.

The cause is partly the shape of the code. Every field except the password repeats the same steps by hand: an empty prefix variable, a test on usr_key and inequality, hasChanged set to true, a prefix built with "==>", and then the formatted line. The reason was attached to the presence block as a detail of it, so it never got those steps. Adding another hand-made copy would fix the symptom and make the repetition worse, so I prefer to state the rule once and let the fields use it.

I therefore introduce a private static method, ReportField. It takes the old user, the label, whether the values differ, both values and the report by reference. It decides that a field has changed only if usr_key is positive and the values differ, writes the line with or without the prefix, and returns that decision. Login, names, presence, email, mobile number, deletion and the three admin flags all go through it, and so does the amended reason.

The inequality stays at the call site and is not computed inside the helper. The values written are not always the values compared: presence compares integers but prints a resource text, and the flags compare numbers but print "Si" or "No". If the helper compared the printed texts, a presence value going from 0 to 2 would no longer count as a change, because both print as absent. Passing the comparison result in keeps today's answer. The values themselves are typed as object, since they are only handed to String.Format, which turns null into an empty text just as it does now.

For presence I keep the existing behaviour of the transition. If usr_is_present differs, hasChanged becomes true, the new reason is written alone when it is non-empty, and statusChanged is raised only for 1 to 0. With key 7, presence 1 to 0 and the new reason "Ferie", both the present and the new lines give a "Stato" line with the present text, the arrow and the absent text, then "Motivo assenza:Ferie", with statusChanged true. I do not add an old reason there, because that would alter a line which is right today.

The new case is the other branch: presence has not changed, the key is positive, the new record is not present and the reasons differ. For the "Ferie" to "Malattia" example the report gains "Motivo assenza:Ferie==>Malattia" after the state line, and hasChanged becomes true. If the reason is cleared instead, the line reads "Motivo assenza:Ferie==>", which is how a cleared email already looks.

The key has to be tested in that branch explicitly, before ReportField is called. Presence is also taken as unchanged for a record without a positive key, so without the test a new absent user with a reason would suddenly get a reason line that the present report does not have. ReportField would return false for it, but it would still write the line. Stopping earlier keeps the report for new users identical.

I leave out the user who is present before and after. A reason left over on a present user says nothing about an absence, and a notice about it would be confusing. I also treat a null reason and an empty one as equal, because a form probably turns one into the other on its own and that should not count as an amendment. The other text fields keep their plain inequality, since loosening it would change results nobody asked to change.

The flag statusChanged stays false for an amended reason. The present code raises it only when usr_is_present goes from 1 to 0, and a caller that reacts to someone becoming absent must not react again when the wording is corrected. The parameter description says merely that the status has changed, which is looser than the code, so I make it say exactly when the flag is raised.

The permission flags need slightly different handling, because a change to any of them raises both permissionChanged and hasChanged. I gather the three results into permissionChanged and then fold that into hasChanged once after the last flag. Since permissionChanged is reset on entry, as the "true if" contract requires, it can only be true there because one of the three comparisons said so. The compound assignment on booleans always evaluates its right-hand side, so every line is still written even after an earlier change was found.

The signature of GetChanges does not move, so the existing calls compile as they are. The tests that call it with key 7, one with allData 0 and one with usr_is_deleted going to 1, should keep their true results: email and mobile number are still compared in either mode, and deletion still counts with its inverted texts, so it reads "Abilitato:Si==>No". The reason is compared only when allData is 1, together with presence, and the summary at the top of the source should say so.

A test should pin the new case first: same key, absent on both sides, two different reasons, expecting true, the line with both values, and both flags false. Beside it I want the cases that must stay quiet: null against an empty reason, a present user with a leftover reason, and a record with key 0, each expecting no reason line. One more should hold the transition from 1 to 0 with only the new reason in the report and statusChanged true, since that is the part I restructure most.

@@ -4,8 +4,8 @@
  * the using block ends, so returned entities outlive their context. GetChanges compares an old and
  * a new User and builds a tab-indented, Italian-labelled report of every compared field. It also
  * raises flags for presence and permission changes. The allData argument decides whether login,
- * password, names, presence, deletion and admin flags are compared, or only email and mobile
- * number.
+ * password, names, presence, absence reason, deletion and admin flags are compared, or only
+ * email and mobile number.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
         /// <param name="cultureInfo">current culture</param>
         /// <param name="allData">1=ret all data, otherwise only email and mobile number</param>
         /// <param name="diaryChangesReport">report of changes</param>
-        /// <param name="statusChanged">true if the status has changed</param>
+        /// <param name="statusChanged">true if the user goes from present to absent; an amended
+        /// absence reason alone does not raise it</param>
         /// <param name="permissionChanged">true if the permission has changed</param>
         /// <returns></returns>
         public static bool GetChanges(User oldData, User newData, CultureInfo cultureInfo,int allData, ref string diaryChangesReport, ref Boolean statusChanged, ref Boolean permissionChanged)
@@ -97,16 +98,8 @@
             //DATI DI BASE
             if (allData==1)
             {
-                var loginChanged = String.Empty;
-                // The usr_key > 0 guard treats an old record without a positive key as new: no
-                // "old==>" prefix is written and hasChanged stays false. For key 5, login "a" to
-                // "b" gives "Login:a==>b"; for key 0 it gives "Login:b".
-                if (oldData.usr_key > 0 && oldData.usr_login != newData.usr_login)
-                {
-                    hasChanged = true;
-                    loginChanged = String.Format("{0}==>", oldData.usr_login);
-                }
-                diaryChangesReport += String.Format("\t\t\t\tLogin:{0}{1}\r\n", loginChanged, newData.usr_login);
+                hasChanged |= ReportField(oldData, "Login", oldData.usr_login != newData.usr_login,
+                    oldData.usr_login, newData.usr_login, ref diaryChangesReport);
 
                 // Unlike the other fields, the password comparison has no usr_key guard, and the
                 // report only notes that it changed without showing either value.
@@ -116,119 +109,92 @@
                     diaryChangesReport += "\t\t\t\tPassword changed\r\n";
                 }
 
-                var nameChanged = String.Empty;
-                if (oldData.usr_key>0 && oldData.usr_firstname != newData.usr_firstname)
+                hasChanged |= ReportField(oldData, "Nome", oldData.usr_firstname != newData.usr_firstname,
+                    oldData.usr_firstname, newData.usr_firstname, ref diaryChangesReport);
+
+                hasChanged |= ReportField(oldData, "Cognome", oldData.usr_lastname != newData.usr_lastname,
+                    oldData.usr_lastname, newData.usr_lastname, ref diaryChangesReport);
+
+                // The current state is always written, and any value other than 1 is shown as
+                // Absent.
+                var oldUserIsPresent = oldData.usr_is_present == 1 ? ELVATEC.Data.Resources.Present : ELVATEC.Data.Resources.Absent;
+                var newUserIsPresent = newData.usr_is_present == 1 ? ELVATEC.Data.Resources.Present : ELVATEC.Data.Resources.Absent;
+                var presenceChanged = ReportField(oldData, "Stato", oldData.usr_is_present != newData.usr_is_present,
+                    oldUserIsPresent, newUserIsPresent, ref diaryChangesReport);
+                if (presenceChanged)
                 {
                     hasChanged = true;
-                    nameChanged = String.Format("{0}==>", oldData.usr_firstname);
-                }
-                diaryChangesReport += String.Format("\t\t\t\tNome:{0}{1}\r\n", nameChanged, newData.usr_firstname);
-
-                var surnameChanged = String.Empty;
-                if (oldData.usr_key > 0 && oldData.usr_lastname != newData.usr_lastname)
-                {
-                    hasChanged = true;
-                    surnameChanged = String.Format("{0}==>", oldData.usr_lastname);
-                }
-                diaryChangesReport += String.Format("\t\t\t\tCognome:{0}{1}\r\n", surnameChanged, newData.usr_lastname);
-
-                var stateChanged = String.Empty;
-                var reasonChanged = String.Empty;
-                // A presence change sets hasChanged and prefixes the old state, using Present only
-                // when the old value is 1.
-                if (oldData.usr_key > 0 && oldData.usr_is_present != newData.usr_is_present)
-                {
-                    hasChanged = true;
-                    var oldState = oldData.usr_is_present == 1 ? ELVATEC.Data.Resources.Present : ELVATEC.Data.Resources.Absent;
-                    stateChanged = String.Format("{0}==>", oldState);
-                    // The absence reason is reported only when presence changed and the new reason
-                    // is non-empty.
+                    // Along with a presence change only the new reason is written, and only when
+                    // it is non-empty.
                     if (!String.IsNullOrEmpty(newData.usr_absence_reason))
                     {
-                        reasonChanged = newData.usr_absence_reason;
+                        diaryChangesReport += String.Format("\t\t\t\tMotivo assenza:{0}\r\n", newData.usr_absence_reason);
                     }
 
                     //verifico se cambia lo stato all'assenza
                     if(oldData.usr_is_present==1 && newData.usr_is_present==0)
                     { statusChanged = true; }
                 }
-                // The current state is always written, and any value other than 1 is shown as
-                // Absent.
-                var newUserIsPresent = newData.usr_is_present == 1 ? ELVATEC.Data.Resources.Present : ELVATEC.Data.Resources.Absent;
-                diaryChangesReport += String.Format("\t\t\t\tStato:{0}{1}\r\n", stateChanged, newUserIsPresent);
-                if (!String.IsNullOrEmpty(reasonChanged))
-                {
-                    diaryChangesReport += String.Format("\t\t\t\tMotivo assenza:{0}\r\n", reasonChanged);
+                else if (oldData.usr_key > 0 && newData.usr_is_present != 1
+                    && (oldData.usr_absence_reason ?? String.Empty) != (newData.usr_absence_reason ?? String.Empty))
+                {
+                    // The user stays absent but the reason was amended; null and empty count as
+                    // the same reason, and statusChanged is left alone.
+                    hasChanged |= ReportField(oldData, "Motivo assenza", true,
+                        oldData.usr_absence_reason, newData.usr_absence_reason, ref diaryChangesReport);
                 }
             }
             
             //EMAIL
-            var newEmailChanged = String.Empty;
             // Email and mobile number are compared whatever allData is, so the report always
             // contains these two lines.
-            if (oldData.usr_key > 0 && oldData.usr_email != newData.usr_email)
-            {
-                hasChanged = true;
-                newEmailChanged = String.Format("{0}==>", oldData.usr_email);
-            }
-            diaryChangesReport += String.Format("\t\t\t\tEmail:{0}{1}\r\n", newEmailChanged, newData.usr_email);
+            hasChanged |= ReportField(oldData, "Email", oldData.usr_email != newData.usr_email,
+                oldData.usr_email, newData.usr_email, ref diaryChangesReport);
 
             //CELLULARE
-            var mobileNumberChanged = String.Empty;
-            if (oldData.usr_key > 0 && oldData.usr_mobile_number != newData.usr_mobile_number)
-            {
-                hasChanged = true;
-                mobileNumberChanged = String.Format("{0}==>", oldData.usr_mobile_number);
-            }
-            diaryChangesReport += String.Format("\t\t\t\tCellulare:{0}{1}\r\n", mobileNumberChanged, newData.usr_mobile_number);
+            hasChanged |= ReportField(oldData, "Cellulare", oldData.usr_mobile_number != newData.usr_mobile_number,
+                oldData.usr_mobile_number, newData.usr_mobile_number, ref diaryChangesReport);
 
             // Deletion and the three admin flags follow the same pattern as the basic fields and
             // are only reported when allData is 1.
             if (allData == 1)
             {
-                var deletedChanged = String.Empty;
-                if (oldData.usr_key > 0 && oldData.usr_is_deleted != newData.usr_is_deleted)
-                {
-                    hasChanged = true;
-                    // The "Abilitato" line shows "No" when usr_is_deleted is 1 and "Si" otherwise,
-                    // so a flag going from 0 to 1 reads "Si==>No".
-                    deletedChanged = String.Format("{0}==>", oldData.usr_is_deleted == 1 ? "No" : "Si");
-                }
-                diaryChangesReport += String.Format("\t\t\t\tAbilitato:{0}{1}\r\n", deletedChanged, newData.usr_is_deleted == 1 ? "No" : "Si");
+                // The "Abilitato" line shows "No" when usr_is_deleted is 1 and "Si" otherwise,
+                // so a flag going from 0 to 1 reads "Si==>No".
+                hasChanged |= ReportField(oldData, "Abilitato", oldData.usr_is_deleted != newData.usr_is_deleted,
+                    oldData.usr_is_deleted == 1 ? "No" : "Si", newData.usr_is_deleted == 1 ? "No" : "Si", ref diaryChangesReport);
                 
-                var isSysAdminChanged = String.Empty;
-                if (oldData.usr_key > 0 && oldData.usr_is_sys_admin != newData.usr_is_sys_admin)
-                {
-                    hasChanged = true;
-                    isSysAdminChanged = String.Format("{0}==>", oldData.usr_is_sys_admin == 1 ? "Si" : "No");
-                    // permissionChanged is raised by a change to any one of the three admin flags,
-                    // but only for an old record with a positive key.
-                    permissionChanged = true;
-                }
-                diaryChangesReport += String.Format("\t\t\t\tAmministratore di sistema:{0}{1}\r\n", isSysAdminChanged, newData.usr_is_sys_admin == 1 ? "Si" : "No");
-
-                var isUserManagerChanged = String.Empty;
-                if (oldData.usr_key > 0 && oldData.usr_is_user_manager != newData.usr_is_user_manager)
-                {
-                    hasChanged = true;
-                    isUserManagerChanged = String.Format("{0}==>", oldData.usr_is_user_manager == 1 ? "Si" : "No");
-                    permissionChanged = true;
-                }
-                diaryChangesReport += String.Format("\t\t\t\tAmministratore degli utenti:{0}{1}\r\n", isUserManagerChanged, newData.usr_is_user_manager == 1 ? "Si" : "No");
-
-                var isFunctionManagerChanged = String.Empty;
-                if (oldData.usr_key > 0 && oldData.usr_is_function_manager != newData.usr_is_function_manager)
-                {
-                    hasChanged = true;
-                    isFunctionManagerChanged = String.Format("{0}==>", oldData.usr_is_function_manager == 1 ? "Si" : "No");
-                    permissionChanged = true;
-                }
+                // permissionChanged is raised by a change to any one of the three admin flags,
+                // but only for an old record with a positive key.
+                permissionChanged |= ReportField(oldData, "Amministratore di sistema", oldData.usr_is_sys_admin != newData.usr_is_sys_admin,
+                    oldData.usr_is_sys_admin == 1 ? "Si" : "No", newData.usr_is_sys_admin == 1 ? "Si" : "No", ref diaryChangesReport);
+
+                permissionChanged |= ReportField(oldData, "Amministratore degli utenti", oldData.usr_is_user_manager != newData.usr_is_user_manager,
+                    oldData.usr_is_user_manager == 1 ? "Si" : "No", newData.usr_is_user_manager == 1 ? "Si" : "No", ref diaryChangesReport);
+
                 // Every admin flag line is written even when nothing changed, with "Si" only for a
                 // value of 1.
-                diaryChangesReport += String.Format("\t\t\t\tAmministratore delle funzioni:{0}{1}\r\n", isFunctionManagerChanged, newData.usr_is_function_manager == 1 ? "Si" : "No");
+                permissionChanged |= ReportField(oldData, "Amministratore delle funzioni", oldData.usr_is_function_manager != newData.usr_is_function_manager,
+                    oldData.usr_is_function_manager == 1 ? "Si" : "No", newData.usr_is_function_manager == 1 ? "Si" : "No", ref diaryChangesReport);
+
+                hasChanged |= permissionChanged;
             }
             //return the result
             return hasChanged;
+        }
+
+        /// <summary>
+        /// Writes the report line of one field and returns true if the field has changed. An old
+        /// record without a positive key counts as new: its line has no "old==>" prefix and the
+        /// result is false. For key 5, login "a" to "b" gives "Login:a==>b"; for key 0 it gives
+        /// "Login:b".
+        /// </summary>
+        private static bool ReportField(User oldData, string label, bool differs, object oldValue, object newValue, ref string report)
+        {
+            var changed = oldData.usr_key > 0 && differs;
+            var prefix = changed ? String.Format("{0}==>", oldValue) : String.Empty;
+            report += String.Format("\t\t\t\t{0}:{1}{2}\r\n", label, prefix, newValue);
+            return changed;
         }
         #endregion
     }
